When several designs are selected in the project tree and dragged onto another design, only the design under the cursor changes place; the rest of the selection stays behind and has to be dragged one at a time. A drop on a folder already takes the whole selection. Dropping on a design should move every selected design together, keeping their order, to the place the dragged one would take. Selected folders play no part in such a reorder, and a drop on one of the moved designs should change nothing. Dragging a single design must give the same order as today.

The drop handler has two outcomes, and its summary states them unevenly: a drop on a design reorders designs by sequence, while a drop on any other node moves the selected subtrees under it. The second takes the selection as a whole. The first knows one design only, because the reorder describes itself as moving the dragged design to the hit design's position, and its arithmetic is built on a single source.

That arithmetic is where the limit sits. `orderedDesigns[sourceIdx]` receives `newSeqs[hittedIdx]`, and then one of two loops shifts everything between the two positions by one slot, using `newSeqs[i - 1]` when the source lies above the hit design and `newSeqs[i + 1]` when it lies below. A shift of exactly one slot can only make room for one design, so the other selected designs are treated like any bystander.

Take designs A, B, C, D, E numbered 1 to 5, with B and C selected, and B dragged onto E. Today `sourceIdx` is 1 and `hittedIdx` is 4, so B becomes 5, C becomes 2, D becomes 3 and E becomes 4. The project reads A, C, D, E, B. C is highlighted along with B, yet it ends up at the other end of the range from it.

What I want is A, D, E, B, C. With the new lines the designs that stay are A, D, E; E sits at index 2 among them, the index is raised to 3 because B comes from above, and B and C go in there. Handing the numbers out by position gives D 2, E 3, B 4 and C 5, while A keeps 1 and is skipped.

The tempting shortcut is to call the present reorder once per selected design. I reject it for two reasons. Each pass would send its own update, so a failure halfway would leave the group split on the server. The order would also come out wrong without extra care: dropping B on E and then C on E gives A, D, E, C, B, because each later design lands directly behind E and pushes the earlier one along.

Building the final arrangement first and numbering it afterwards avoids both. I take the designs that stay, find the hit design among them, insert the moved ones as a block, and walk the result by position. Everything still goes out through the one `SendUpdates` call that follows, and the check on its result stands directly after it.

The side on which the block lands has to follow the dragged design, as it does now. A design dragged downwards ends up behind the one it is dropped on, and one dragged upwards ends up ahead of it. The existing test `sourceIdx < hittedIdx` already tells these apart, so I keep it and let it do nothing but raise the insertion index. A selection may lie on both sides of the target, and then the design actually being dragged decides for the whole group.

That mixed case deserves working through, with gaps in the numbers. Let A, B, C, D hold 10, 20, 30, 40, with B and D selected and D dragged onto A. Today D takes 10 and the others shift to A 20, B 30, C 40, so B falls behind A although it is part of the selection. With the block approach the order is B, D, A, C, and they receive 10, 20, 30, 40 in turn. The set of numbers in use is the same afterwards, since `newSeqs` is a copy of the existing ones and no number is invented.

For a single design the result has to match the old loops. Dragging D onto B in that same project gives D 20, B 30, C 40 either way, and A is not sent. Skipping positions whose design is unchanged gives exactly the range the old loops covered, namely the source plus everything up to the hit design. One small difference is that a downward move now lists the dragged design last in the update rather than first. I expect that to be harmless for a batch of separate documents, but it is worth checking in `SendUpdates`.

I compare ids by position rather than comparing sequence numbers to decide what is sent. If two designs happened to share a number, a comparison of numbers would drop one of them from the update, whereas the old loops sent every design in the range. Keeping the positional rule leaves that behaviour alone. The update list also cannot be empty, because the dragged design always crosses the hit design.

Which designs belong to the group is decided by a small helper beside the drop code. If the dragged node is not in the selection it travels alone, which is what happens now. Otherwise the helper takes the selected nodes whose level is 2, so a folder that is also selected is passed over, and the designs inside it move only if they are selected themselves. Expanding folders would be a guess at intent, since the reorder changes sequence and not folder membership. The selection's own order is irrelevant, because the moved designs are picked out of `orderedDesigns` and keep the order they have there.

Two situations have to stop early. If the hit design is itself part of the group there is no fixed point to insert at, so the method returns right after the check on other users of the project; a design dropped on itself falls under the same rule. Today, dropping B on a selected C would swap the two, so this is a deliberate change. The other case is a moved node whose design is not among the fetched ones: the counts then differ and the method returns before any `SequenceNumber` is touched, instead of moving part of the group.

Nothing outside needs to follow. The folder deletion code uses `GetId` and `RemoveNode`, and the main panel constructs the tree and sets `App`; none of that changes, and the helper is private. The code after the update probably re-sorts the same design objects by number to place the nodes, so it should pick up the block without knowing about it, though that is worth confirming with a group spread over two folders. The two summaries that speak of a single dragged design do need rewording.

Tests should pin the resulting order and the designs sent. The useful cases are a pair dragged downwards, a pair dragged upwards, a selection on both sides of the target with each member dragged in turn, a drop on a selected design, a selection that includes a folder, and a single design in both directions. A project with gaps in its numbers belongs there too, to show that the same numbers are reused.

@@ -496,8 +496,9 @@
         }
 
         /// <summary>
-        /// The effect is reset first. A drop on a design reorders designs by sequence; a drop on
-        /// any other node moves the selected subtrees under it.
+        /// The effect is reset first. A drop on a design reorders designs by sequence, taking all
+        /// selected designs along with the dragged one; a drop on any other node moves the
+        /// selected subtrees under it.
         /// </summary>
         private void DevxProjectTree_DragDrop(object sender, DragEventArgs e) {
             e.Effect = DragDropEffects.None;
@@ -555,8 +556,32 @@
         }
 
         /// <summary>
-        /// Moves the dragged design to the hit design's position within their project by shifting
-        /// sequence numbers. Both nodes must be designs in the same project, other users must not
+        /// Lists the design nodes that a drop on a design has to move. When the dragged node is
+        /// part of the selection these are all selected designs; otherwise it is the dragged node
+        /// alone. Selected folders are passed over, and designs inside them count only when they
+        /// are selected themselves.
+        /// </summary>
+        private List<TreeListNode> ExtractDraggedDesigns(TreeListNode draggedNode) {
+            List<TreeListNode> designNodes = new List<TreeListNode>();
+            if (!Selection.Contains(draggedNode)) {
+                designNodes.Add(draggedNode);
+                return designNodes;
+            }
+            foreach (object item in Selection) {
+                TreeListNode node = item as TreeListNode;
+                if (GetLevel(node) != 2) continue; // only designs carry a sequence
+                designNodes.Add(node);
+            }
+            return designNodes;
+        }
+
+        /// <summary>
+        /// Moves the dragged design, together with the other selected designs, to the hit design's
+        /// position within their project by handing out the existing sequence numbers again. The
+        /// moved designs end up next to each other in their present order: behind the hit design
+        /// when the dragged one came from above it, ahead of it otherwise. A drop on one of the
+        /// moved designs changes nothing.
+        /// Both nodes must be designs in the same project, other users must not
         /// be working in the project, and the server's design count must equal the count of design
         /// nodes in the tree.
         /// </summary>
@@ -582,6 +607,14 @@
                 }
             }
 
+            // Ids of every design that moves; the dragged design is always one of them.
+            HashSet<string> movedIds = new HashSet<string>();
+            foreach (TreeListNode node in ExtractDraggedDesigns(srcNode)) {
+                movedIds.Add(GetId(node));
+            }
+            // A drop on one of the moved designs gives the group no place to go to.
+            if (movedIds.Contains(GetId(dstNode))) return;
+
             string srcId = GetId(srcNode);
             string dstId = GetId(dstNode);            
 
@@ -619,21 +652,30 @@
                 newSeqs.Add(dgItem.SequenceNumber);
             }
 
-            orderedDesigns[sourceIdx].SequenceNumber = newSeqs[hittedIdx];
+            // Picked from the ordered list, so the moved designs keep the order they have among
+            // themselves, whatever order they were selected in.
+            List<DesignDB> movedDesigns = orderedDesigns.FindAll(d => movedIds.Contains(d.Id));
+            // A moved node without a fetched design aborts the reorder before any sequence is
+            // changed.
+            if (movedDesigns.Count != movedIds.Count) return;
             
-            // Only the dragged design and the designs between the two positions get new numbers,
-            // so only they are sent to the server.
-            List<DesignDB> reseqDesigns = new List<DesignDB> { orderedDesigns[sourceIdx] };
+            // The designs that stay close up, and the moved ones go in as one block at the hit
+            // design: behind it when the dragged design comes from above, ahead of it otherwise.
+            List<DesignDB> arrangedDesigns = orderedDesigns.FindAll(d => !movedIds.Contains(d.Id));
+            int insertIdx = arrangedDesigns.FindIndex(d => d.Id.Equals(dstId));
             if (sourceIdx < hittedIdx) {                
-                for (int i = sourceIdx+1; i <= hittedIdx; i++) {
-                    orderedDesigns[i].SequenceNumber = newSeqs[i - 1];
-                    reseqDesigns.Add(orderedDesigns[i]);
-                }
-            } else if (sourceIdx > hittedIdx) {
-                for (int i = hittedIdx; i < sourceIdx; i++) {
-                    orderedDesigns[i].SequenceNumber = newSeqs[i + 1];
-                    reseqDesigns.Add(orderedDesigns[i]);
-                }
+                insertIdx++;
+            }
+            arrangedDesigns.InsertRange(insertIdx, movedDesigns);
+
+            // The existing numbers are handed out again by position. Only the designs whose
+            // position changed get a new number, so only they are sent to the server.
+            List<DesignDB> reseqDesigns = new List<DesignDB>();
+            for (int i = 0; i < designCount; i++) {
+                DesignDB dgItem = arrangedDesigns[i];
+                if (dgItem.Id.Equals(orderedDesigns[i].Id)) continue;
+                dgItem.SequenceNumber = newSeqs[i];
+                reseqDesigns.Add(dgItem);
             }
             
             bool ret = NetObjUtil.SendUpdates<DesignDB>(Tables.Projects, reseqDesigns, module);
